The lottery hall list and LotteryCount can disagree. When a lottery query times out or its reply cannot be parsed, LotteryCount still holds the number from an earlier query, so anything reading it next to the returned list sees records that this query never delivered. The same goes for a query that fails while its reply is being read. After every call to GetLotteryList, LotteryCount should match what that call returned, and be zero when it returned nothing. The returned list, the null on timeout and any exceptions should stay as they are.

LotteryCount is a side result of GetLotteryList: the caller gets a list back and the number lands in EntityColAll. At present that number is written in only one spot, inside the `_json != null` branch, from `_json.data.Count`. The "400" branch returns null before reaching it, and a reply that does not parse skips the branch entirely. In both cases the shared value is whatever the last successful query left there.

There is a second, quieter side to it. The assignment sits before the loop that turns items into EntityLottery objects. If reading an item throws, the count already describes the new reply although the caller never receives a list. And if the reply has no usable `data`, evaluating its Count probably throws before anything is stored, so the old number survives that too. The root cause is the same throughout: the count is tied to one point in the parsing and not to the outcome of the call.

Take a first query whose reply carries 10 items: the list has 10 entries and LotteryCount is 10. Suppose the next query comes back as "400". Today the caller gets null while LotteryCount still says 10; afterwards it gets null and LotteryCount is 0. If the next reply fails to parse instead, today it is an empty list beside a 10, and afterwards an empty list beside a 0. For a reply of 3 items whose second item cannot be converted, today the exception leaves 3 behind; afterwards the same exception leaves 0.

The obvious small fix is to set LotteryCount to 0 at the top and keep the existing assignment. That cures the timeout and parse cases, but not the item that fails halfway, because the count would still be stored ahead of the loop. It also makes the shared value drop to 0 for the whole duration of the request, which a screen reading it from another thread could pick up. Writing 0 separately in each early exit avoids that dip but misses the exceptions, and the next exit somebody adds would need to remember it.

I prefer to derive the number from the result. GetLotteryList keeps its signature and its default version, and hands the request and mapping to a private method, QueryLotteryPage. A finally block then writes LotteryCount once: the length of the list, or 0 if there is none. The local starts as null, so an exception leaves it null and takes the zero path while still travelling on to the caller unchanged. With the write in one place, the query method no longer touches the shared value at all.

On a successful query the value does not move. The mapping produces one EntityLottery per item in `data`, so the length of the list equals the `_json.data.Count` stored today. That also means it remains the size of this one reply and not a total across all pages: 10 items on page 3 still give 10. The present trailing comment calls it the total record count, which is misleading, so the new comment should say plainly that it is the count of this reply. Working out a true total is a separate question that depends on what the server sends.

The visible difference is for code that reads LotteryCount after a failure. It now sees 0 where it used to see a leftover number. That is the point of the fix, but a screen that uses the old number to keep its pager alive through a timeout would notice, so the readers of LotteryCount still have to be checked. Other users of BLLClass, such as the ones calling GetKlines or GetPortfolios, go through different methods and are not affected. The class is partial, so the private name should be specific enough not to clash with a member in another part.

A test should seed LotteryCount with a non-zero value before every case, since starting from 0 would hide the fault. It should pin null with 0 for "400", an empty list with 0 for an unparseable reply, and a matching length for a good one. The case most worth having is an item that fails to convert, checking both that the exception still arrives and that the count is 0. The remark at the top of the file about when the count is overwritten also has to be brought in line.

@@ -2,7 +2,8 @@
  * Posts the logged-in user's id and token, a time range and paging values to the lottery list
  * endpoint, then maps each item of the reply's data array to an EntityLottery. A "400" reply
  * returns null, while a reply that fails to parse returns an empty list, so callers have to handle
- * both results. LotteryCount is overwritten on each successful parse.
+ * both results. LotteryCount is written once at the end of every call, whatever its outcome: it is
+ * the length of the returned list, or 0 when the call returns null or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,34 @@
         /// <param name="page">页码</param>
         /// <param name="rows">页码记录</param>
         /// <param name="version">版本号</param>
-        /// <returns></returns>
+        /// <returns>超时返回null，解析失败返回空列表；LotteryCount始终与本次返回的列表一致</returns>
         public static List<EntityLottery> GetLotteryList(long start, long end, int page, int rows, string version = "pc_v1.0")
+        {
+            List<EntityLottery> lotterys = null;
+            try
+            {
+                lotterys = QueryLotteryPage(start, end, page, rows, version);
+                return lotterys;
+            }
+            finally
+            {
+                // Written here so that a timeout, an unreadable reply or an exception cannot leave
+                // the count of an earlier query behind. The value is the number of records in this
+                // reply, not a total over all pages.
+                EntityColAll.LotteryCount = lotterys == null ? 0 : lotterys.Count;//本次返回的记录数
+            }
+        }
+
+        /// <summary>
+        /// 请求一页购彩大厅数据并转换为实体，不修改LotteryCount
+        /// </summary>
+        /// <param name="start">开始查询的时间</param>
+        /// <param name="end">结束查询的时间</param>
+        /// <param name="page">页码</param>
+        /// <param name="rows">页码记录</param>
+        /// <param name="version">版本号</param>
+        /// <returns>超时返回null，解析失败返回空列表</returns>
+        private static List<EntityLottery> QueryLotteryPage(long start, long end, int page, int rows, string version)
         {
             List<EntityLottery> _lotterys = new List<EntityLottery>();
             string url = "/project/getLotterylist.html";
@@ -43,15 +70,14 @@
             byte[] data = Encoding.UTF8.GetBytes(strBulider.ToString());
             string json_list = baseForm.CallingRest.CallPost(EntityColAll.URIBLL + url, data);
             if (json_list == "400")
-            {//超时返回
+            {//超时返回null，记录数由GetLotteryList清零
                 return null;
             }
             dynamic _json = ConvertJson(json_list);
             if (_json != null)
             {
-                // The value stored is the length of the data array in this reply; a page of 10
-                // returned items sets LotteryCount to 10.
-                EntityColAll.LotteryCount = _json.data.Count;//总记录数
+                // One entity is added per item, so a page of 10 returned items gives a list of 10,
+                // and GetLotteryList takes LotteryCount from that list.
                 for (int i = 0; i < _json.data.Count; i++)
                 {
                     EntityLottery lottery = new EntityLottery();
